Numeric, numeric range and tolerance units can only be appended to a container with their data converter, and numeric units with their range source as well. Inserting a unit ahead of an existing one sets only the editable formula, the derived formula and the stay-active flag. A container that needs a measured unit in a particular position has to set up the converter and range by hand afterwards.

Let callers insert these three kinds of unit before a given element with the same options they have when appending. Existing calls must keep their signatures, resulting order and values.

The helpers offer two ways to put a unit into a container: at the end, or in front of a reference element. Only the first has variants for measured units. AddUnitBefore takes the index of element, inserts the unit there and calls FillUnit, which knows about the editable formula, the derived formula and StayActiveOnDerived and nothing else. The converter on MeasureData.AnalogTransformer and the limits on RangeLimiter are out of its reach.

This matters because the measured kinds are ordinary content here. Containers in the dependent libraries add tolerance units with a converter, and numeric units with both a range source and a converter, in a single call. When one of those has to sit ahead of a unit that is already there, that single call no longer does the job.

AddUnitBefore does not refuse a NumericUnit, since it is generic over IUnit. It accepts the unit, places it correctly and returns it without a range or a converter having been applied. Nothing signals the omission, so the caller has to remember to set those two properties and to repeat the wrapping of a single part into an array.

Take a container with children A, B, C and D, and a numeric unit N that belongs before C with rating R as its range source and X as its converter. AddNumericUnit today goes through AddUnit, which calls the collection's Add, so N is configured but ends up at index 4, after D. AddUnitBefore with C as the reference puts N at index 2, but R and X have no parameter to travel through. With AddNumericUnitBefore, N takes index 2, C moves to 3, D to 4, and both R and X are applied.

The cause is that the kind-specific setup lives inside the bodies of the appending methods. AddNumericUnit holds the converter and range handling inline, and the range unit and tolerance unit versions each hold their own copy of the converter handling. Placement and configuration are tied together, so a second placement would mean a second copy of all of it.

I separate the two. FillNumericUnit, FillNumericRangeUnit and FillToleranceUnit take over the setup that belongs to each kind, in the same spirit as FillUnit, and the appending methods call them where the inline code stands now. The three inserting methods then consist of a call to AddUnitBefore followed by the matching fill. That way the two placements cannot drift apart in how they treat a range source.

I consider a position argument on the existing methods and decide against it. An optional parameter at the end would compile for present source, but a reference element buried after four or five optional arguments reads badly, and it would change the compiled signature that the dependent libraries bind to. AddUnitBefore already sets the convention of container, then element, then unit, so the new names and parameter orders follow it, and the optional arguments after the unit keep the order of the appending versions.

I also think about having AddUnitBefore inspect the type of the unit and configure it accordingly. It would need a range source that makes sense only for numeric units, and a caller could pass one with a tolerance unit and have it ignored. Separate methods let the signature say what each kind accepts: the range and tolerance versions simply have no rangeSource.

One shared converter helper for all three kinds is tempting, because the statement looks identical each time. It would need a common type that declares MeasureData, and whether NumericUnit, NumericRangeUnit and ToleranceUnit have one still has to be checked in the framework. Three small typed methods use only members these lines already use, so I accept that bit of repetition rather than reach for dynamic or reflection.

The wrapping rule is a different matter, since it works on plain object values. An object[] is passed through as the full list of parts and anything else becomes a one-element array. That expression is written out in FillUnit, in each converter block, in the range block and in SetUnit. I give it one home in ToFormula. A single part R still reaches SetFormula as an array holding just R, and an object[] of three parts still arrives as those same three parts. The comment in FillUnit that describes the pattern as something used for every SetFormula call moves to ToFormula, reworded to describe what that method does.

Nulls need care. Every place that wraps a value does so behind a null check, and those checks stay with the calls, so ToFormula is never given a null and never produces an array holding one. A null converter or range source therefore still means that the unit keeps what it has, for insertion as well as for appending. The NumericRange test also stays ahead of the wrapping: a ready range goes to SetData, and everything else goes to SetFormula.

Order matters too. The appending methods attach the unit first, then set the common properties, then the converter, and the range last. I keep exactly that sequence in both placements. Formulas probably resolve references through the tree, so an inserted unit should already have its parent when its converter formula is set, and going through AddUnitBefore first guarantees it.

The reference element keeps its present contract: it is expected to be a child of the container. If it is not, IndexOf probably returns -1 and Insert probably rejects that, though this depends on the framework's collection. The new methods inherit whatever AddUnitBefore does in that case, and since the insertion comes first, a failure there leaves the converter and range of the unit unset. I do not add a fallback that appends instead, because a silently misplaced unit is harder to notice than a failure.

Tests should pin placement and configuration together. For each of the three kinds, insert before a middle child and before the first child, and check the index, the shifted neighbour and that the same instance comes back. For numeric units, check a NumericRange, a single formula part and an object[] as range source, plus a case with everything omitted that leaves the unit's range and converter alone. Running the same inputs through the appending versions and comparing the resulting range and converter would show that only the position differs.

@@ -33,17 +33,25 @@
             faults.ForEach(x => parameters.Add("Fault@Fault" + x.Id, "ON"));
         }
 
+        /// <summary>
+        /// Turns a formula argument into the list of parts that SetFormula receives.
+        /// </summary>
+        private static object[] ToFormula(object formula)
+        {
+            // A single formula part is wrapped into a one-element array, and an object[] is passed
+            // through as the full list of parts. Callers check for null first, because a null
+            // argument means "leave the current value" and not "a formula with a null part".
+            return formula as object[] ?? new object[] { formula };
+        }
+
          /// <summary>
          /// Applies only the settings that were supplied, and null arguments leave the unit's
          /// current values untouched.
          /// </summary>
          private static void FillUnit(IUnit unit, object isEditableFormula = null, string derivedFormula = null, bool? stayActiveOnDerived = null)
         {
-           // A single formula part is wrapped into a one-element array, and an object[] is passed
-           // through as the full list of parts. The same pattern is used for every SetFormula call
-           // in this class.
            if (isEditableFormula != null)
-               unit.IsEditable.SetFormula(isEditableFormula as object[] ?? new object[] { isEditableFormula });
+               unit.IsEditable.SetFormula(ToFormula(isEditableFormula));
             // Null leaves StayActiveOnDerived as it is on the unit, and only an explicit true or
             // false changes it.
             if (stayActiveOnDerived != null)
@@ -55,6 +63,45 @@
         }
 
         /// <summary>
+        /// Applies the converter and the range of a numeric unit, and null arguments leave the
+        /// unit's current values untouched.
+        /// </summary>
+        private static void FillNumericUnit(NumericUnit unit, object rangeSource, object analogTransformer)
+        {
+            if (analogTransformer != null)
+                unit.MeasureData.AnalogTransformer.SetFormula(ToFormula(analogTransformer));
+
+            if (rangeSource != null)
+            {
+                // A ready NumericRange is passed as data, and anything else is treated as formula
+                // parts.
+                if (rangeSource is NumericRange)
+                    unit.RangeLimiter.SetData(rangeSource);
+                else
+                    unit.RangeLimiter.SetFormula(ToFormula(rangeSource));
+            }
+        }
+
+        /// <summary>
+        /// Applies the converter of a numeric range unit, and null leaves the current one
+        /// untouched.
+        /// </summary>
+        private static void FillNumericRangeUnit(NumericRangeUnit unit, object analogTransformer)
+        {
+            if (analogTransformer != null)
+                unit.MeasureData.AnalogTransformer.SetFormula(ToFormula(analogTransformer));
+        }
+
+        /// <summary>
+        /// Applies the converter of a tolerance unit, and null leaves the current one untouched.
+        /// </summary>
+        private static void FillToleranceUnit(ToleranceUnit unit, object analogTransformer)
+        {
+            if (analogTransformer != null)
+                unit.MeasureData.AnalogTransformer.SetFormula(ToFormula(analogTransformer));
+        }
+
+        /// <summary>
         /// Chama o método "Add" da coleção do container e seta alguns parâmetros sobre esta unidade.
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -94,6 +141,63 @@
         }
 
         /// <summary>
+        /// Insere uma unidade numérica antes do elemento informado e seta alguns parâmetros sobre esta unidade.
+        /// </summary>
+        /// <param name="container">Node (Container).</param>
+        /// <param name="element">Elemento de referência da posição para inserir o novo.</param>
+        /// <param name="unit">Unidade a ser inserida.</param>
+        /// <param name="rangeSource">Faixa (NumericRange) ou fórmula da faixa da unidade.</param>
+        /// <param name="analogTransformer">Fórmula do conversor de dados.</param>
+        /// <param name="isEditableFormula">Fórmula da propriedade IsEditable.</param>
+        /// <param name="derivedFormula">Fórmula da propriedade DerivedFormula.</param>
+        /// <param name="stayActiveOnDerived">Valor da propriedade StayActiveOnDerivedFormula.</param>
+        /// <returns>Retorna a nova unidade editada.</returns>
+        public static NumericUnit AddNumericUnitBefore(this Node container, IUnit element, NumericUnit unit, object rangeSource = null, object analogTransformer = null, object isEditableFormula = null, string derivedFormula = null, bool? stayActiveOnDerived = null)
+        {
+            // Same sequence as AddNumericUnit: the unit is attached with its common properties
+            // before the transformer and range are applied. Only the position differs.
+            container.AddUnitBefore(element, unit, isEditableFormula, derivedFormula, stayActiveOnDerived);
+            FillNumericUnit(unit, rangeSource, analogTransformer);
+            return unit;
+        }
+
+        /// <summary>
+        /// Insere uma unidade de faixa numérica antes do elemento informado e seta alguns parâmetros sobre esta unidade.
+        /// </summary>
+        /// <param name="container">Node (Container).</param>
+        /// <param name="element">Elemento de referência da posição para inserir o novo.</param>
+        /// <param name="unit">Unidade a ser inserida.</param>
+        /// <param name="analogTransformer">Fórmula do conversor de dados.</param>
+        /// <param name="isEditableFormula">Fórmula da propriedade IsEditable.</param>
+        /// <param name="derivedFormula">Fórmula da propriedade DerivedFormula.</param>
+        /// <param name="stayActiveOnDerived">Valor da propriedade StayActiveOnDerivedFormula.</param>
+        /// <returns>Retorna a nova unidade editada.</returns>
+        public static NumericRangeUnit AddNumericRangeUnitBefore(this Node container, IUnit element, NumericRangeUnit unit, object analogTransformer = null, object isEditableFormula = null, string derivedFormula = null, bool? stayActiveOnDerived = null)
+        {
+            container.AddUnitBefore(element, unit, isEditableFormula, derivedFormula, stayActiveOnDerived);
+            FillNumericRangeUnit(unit, analogTransformer);
+            return unit;
+        }
+
+        /// <summary>
+        /// Insere uma unidade de tolerância antes do elemento informado e seta alguns parâmetros sobre esta unidade.
+        /// </summary>
+        /// <param name="container">Node (Container).</param>
+        /// <param name="element">Elemento de referência da posição para inserir o novo.</param>
+        /// <param name="unit">Unidade a ser inserida.</param>
+        /// <param name="analogTransformer">Fórmula do conversor de dados.</param>
+        /// <param name="isEditableFormula">Fórmula da propriedade IsEditable.</param>
+        /// <param name="derivedFormula">Fórmula da propriedade DerivedFormula.</param>
+        /// <param name="stayActiveOnDerived">Valor da propriedade StayActiveOnDerivedFormula.</param>
+        /// <returns>Retorna a nova unidade editada.</returns>
+        public static ToleranceUnit AddToleranceUnitBefore(this Node container, IUnit element, ToleranceUnit unit, object analogTransformer = null, object isEditableFormula = null, string derivedFormula = null, bool? stayActiveOnDerived = null)
+        {
+            container.AddUnitBefore(element, unit, isEditableFormula, derivedFormula, stayActiveOnDerived);
+            FillToleranceUnit(unit, analogTransformer);
+            return unit;
+        }
+
+        /// <summary>
         /// Chama o método "Add" da coleção do container e seta alguns parâmetros sobre esta unidade.
         /// </summary>
         /// <param name="container">Node (Container).</param>
@@ -109,18 +213,7 @@
             // applied afterwards to the unit that is already attached.
             container.AddUnit(unit, isEditableFormula, derivedFormula, stayActiveOnDerived);
 
-            if (analogTransformer != null)
-                unit.MeasureData.AnalogTransformer.SetFormula(analogTransformer as object[] ?? new object[] { analogTransformer });
-
-            if (rangeSource != null)
-            {
-                // A ready NumericRange is passed as data, and anything else is treated as formula
-                // parts.
-                if(rangeSource is NumericRange)
-                    unit.RangeLimiter.SetData(rangeSource);
-                else
-                    unit.RangeLimiter.SetFormula(rangeSource as object[] ?? new object[] { rangeSource });
-            }
+            FillNumericUnit(unit, rangeSource, analogTransformer);
 
             return unit;
         }
@@ -141,8 +234,7 @@
             // properties.
             container.AddUnit(unit, isEditableFormula, derivedFormula, stayActiveOnDerived);
 
-            if (analogTransformer != null)
-                unit.MeasureData.AnalogTransformer.SetFormula(analogTransformer as object[] ?? new object[] { analogTransformer });
+            FillNumericRangeUnit(unit, analogTransformer);
 
             return unit;
         }
@@ -163,8 +255,7 @@
             // properties.
             container.AddUnit(unit, isEditableFormula, derivedFormula, stayActiveOnDerived);
 
-            if (analogTransformer != null)
-                unit.MeasureData.AnalogTransformer.SetFormula(analogTransformer as object[] ?? new object[] { analogTransformer });
+            FillToleranceUnit(unit, analogTransformer);
 
             return unit;
         }
@@ -182,7 +273,7 @@
             // non-unit node leaves unit null, and setting a formula or IsActive on it then fails.
             var unit = container[id] as IUnit;
             if (formula != null)
-                unit.SetFormula(formula as object[] ?? new object[] { formula });
+                unit.SetFormula(ToFormula(formula));
             if (isActive != null)
                 unit.IsActive = isActive.Value;
         }
